A plate yielding result row carries the actual thickness, the required thickness and a Yes/No! flag, but nothing says how large the reserve or shortfall is. Anyone reviewing plates has to subtract the two values by hand to tell a plate that barely passes from one with plenty to spare.

Each row should also report the thickness margin, in millimetres and as a percentage of the required thickness, negative when the plate is too thin. With no positive requirement the percentage reads 0. The new values come last in the row, need no input from producers, and leave existing values and the serialized data unchanged.

The row holds t_act and t_min, the actual and the required thickness, plus a textual flag. The opening comment says outright that the class computes and validates nothing, so a reader gets exactly what a producer assigned. That leaves the most useful number of a thickness check, the distance between the two values, for every reader to work out again. The flag gives a verdict but no magnitude, so a plate just above its requirement and one far above it look the same.

I want two values: the margin in millimetres and the same margin relative to the requirement. Millimetres are what someone needs when choosing a new plate thickness. The percentage is what makes a thin plate and a thick plate comparable in one list. Both follow entirely from t_act and t_min, so no new information has to come from whoever fills the row.

The pattern in this class suggests two more private fields with plain get/set properties. I decide against that for two reasons. Every producer would have to set them, and one that forgets would report a margin of 0, which looks like a plate exactly on its requirement. The class is also serialized through its private fields, as its summary explains, so extra fields would change the serialized shape and could trouble data that is already saved. Read-only properties that work from _t_act and _t_min on each read avoid both problems, and they cannot go stale when a thickness is assigned later.

For the requirement I take t_min and not the value before rounding. The rounded figure is the one presented as the required thickness, and a margin that does not equal the difference of the two reported thicknesses would only confuse. I say so in the comment on the margin, because the choice is not obvious from the name.

The percentage needs a divisor, and the choice matters. Dividing by the actual thickness, as a usage factor would, breaks down when t_act is unset, because unset doubles are 0 here and the result becomes infinite. Dividing by the requirement behaves better: an unset t_act with a requirement of 12 gives -12 mm and -100 percent, which is plainly alarming. The awkward case moves to a requirement of 0, where a relative margin has no meaning. There I return 0, which claims no reserve, while the millimetre value still shows the whole actual thickness. The test is t_min greater than 0, so a negative requirement takes the same path and the sign of the percentage never flips.

Take a plate with t_act 12.5 and t_min 12. Today the row offers those two numbers and whatever flag text was assigned. With the new properties t_margin gives 0.5 and t_margin_pct gives about 4.17, or 4.2 at one decimal. With t_act 11.5 against the same requirement they give -0.5 and about -4.17. Equal thicknesses give 0 for both.

Display precision deserves some thought. The comment on t_act says that actual and required thickness both use one decimal. If the margin did the same, a plate of 11.96 against 12 would show a margin that rounds to zero although it falls short. I give the millimetre margin two decimals so that this case reads -0.04, and leave the percentage at one. The getters themselves do no rounding, so code that reads them gets the full double.

Position matters as well. The metadata has a TargetColumn attribute, which suggests that columns can be referred to by number, so placing new properties in the middle probably risks shifting something. I put both after Mw, behind the existing values, and give them "-1" as target. ListPlateYieldingResults is a plain list of these rows that adds objects by casting them, so it needs nothing new. What still has to be checked is whether any generic code writes to every property it finds, since these two have no setter.

I leave the flag alone. It is text that the producer decides, possibly with a tolerance of its own, and deriving it from the margin would change results that readers get today. A negative margin beside a "Yes" is therefore possible, and arguably worth seeing. Several comments do need to follow the change: the opening description, the statement that each backing field serves exactly one property, and the serialization summary, which should say why the margins are absent from the serialized data.

A test should pin down the positive, zero and negative margins with the values above, using a small tolerance for the percentage. It should cover t_act left unset with a requirement of 12, and a requirement of 0 giving 0 percent while the millimetre margin equals t_act. It should also change t_act after a first read and confirm that both values follow, and check that a serialization round trip returns the same margins without any field of their own.

@@ -1,9 +1,10 @@
 /*
  * Holds one result row of a plate yielding check: panel, plate and EPP identifiers, position,
  * actual and required thickness with a Yes/No! flag, and the load, geometry and material values
- * reported alongside them. Each public property is a bare get/set over its own private field, so
- * the class computes and validates nothing. Whatever a producer assigns is exactly what a reader
- * gets, and unset values stay null for strings and 0 for doubles. Every property carries metadata
+ * reported alongside them. Each settable property is a bare get/set over its own private field and
+ * validates nothing: whatever a producer assigns is exactly what a reader gets, and unset values
+ * stay null for strings and 0 for doubles. Two read-only properties, t_margin and t_margin_pct,
+ * are worked out from t_act and t_min on every read. Every property carries metadata
  * attributes whose arguments are all strings, giving a label, the CLR type name and display
  * settings, while two methods expose a fixed reference string and a false flag.
  */
@@ -16,7 +17,9 @@
     /// Runtime serialization of a Serializable class works on its private fields, not its
     /// properties. Renaming a backing field therefore changes the serialized shape, while renaming
     /// only a property does not. The two metadata fields, _metaDataReference and _isMetaDataClass,
-    /// are serialized along with the data.
+    /// are serialized along with the data. The read-only properties t_margin and t_margin_pct have
+    /// no backing field, so they are not part of the serialized shape and are simply worked out
+    /// again from the thicknesses after deserialization.
     /// </summary>
     [Serializable]
     public class PlateYieldingResults
@@ -165,7 +168,8 @@
 
         /// <summary>
         /// t_act uses the same NumberOfDecimals, "1", as t_min, so actual and required thickness
-        /// carry equal precision in their metadata.
+        /// carry equal precision in their metadata. The difference between the two is reported by
+        /// t_margin, at the end of the row.
         /// </summary>
         [Name("t_act")]
         [ParameterType("System.Double")]
@@ -540,6 +544,36 @@
         public double Mw { get => _Mw; set => _Mw = value; }
 
         /// <summary>
+        /// t_margin is the actual minus the required thickness, negative when the plate is too
+        /// thin. It is measured against t_min, not t_min_exact, so it equals the difference of the
+        /// two reported thicknesses. It has two decimals, one more than they have, so that a small
+        /// shortfall does not show as zero. isOK is set by the producer and not derived from it.
+        /// </summary>
+        [Name("t margin")]
+        [ParameterType("System.Double")]
+        [ColumnType("1")]
+        [NumberOfDecimals("2")]
+        [TargetColumn("-1")]
+        [ColumnVisible("0")]
+        [CustomFormat(" ")]
+        [Description("Actual minus required thickness of plate (yielding) [mm]")]
+        public double t_margin => _t_act - _t_min;
+
+        /// <summary>
+        /// t_margin_pct is t_margin as a percentage of t_min, so an unset t_act gives -100. Without
+        /// a positive requirement a relative margin has no meaning, and the value is 0.
+        /// </summary>
+        [Name("t margin %")]
+        [ParameterType("System.Double")]
+        [ColumnType("1")]
+        [NumberOfDecimals("1")]
+        [TargetColumn("-1")]
+        [ColumnVisible("0")]
+        [CustomFormat(" ")]
+        [Description("Thickness margin relative to required thickness (yielding) [%]")]
+        public double t_margin_pct => _t_min > 0 ? 100.0 * t_margin / _t_min : 0.0;
+
+        /// <summary>
         /// These two fields are set only by their initializers and are never reassigned in this
         /// class. As a result, GetMetaDataReference always returns "RowMetaData" and
         /// IsMetaDataClass always returns false.
@@ -548,8 +582,9 @@
         private bool _isMetaDataClass = false;
 
         /// <summary>
-        /// Each backing field below serves exactly one property above, which reads and writes it
-        /// with no other logic.
+        /// Each backing field below serves exactly one settable property above, which reads and
+        /// writes it with no other logic. _t_act and _t_min are also read by the two read-only
+        /// margin properties, which have no field of their own.
         /// </summary>
         private string _PanelScriptID;
         private string _Panel;
